When a touch matrix is mapped to a display whose number is not 1, 2 or 3, the collected status is silently dropped: no status field is set and no error is reported. Also, when no display is mapped at all, the SSH status command still runs before the mapping error appears. Both mapping problems should be reported before any SSH work, and the unsupported-display case should show up as an error in the result.

GetCmData runs the status command over SSH first and only afterwards looks up which display the touch matrix belongs to. It takes the first Display component whose TouchMatrix equals component.Number and uses that display's Number in a switch to pick DTouchMatrixStatus, D2TouchMatrixStatus or D3TouchMatrixStatus. A missing display raises "Display not found for TouchMatrix …". The switch has no default branch, though, and the comment above it says other numbers write nothing and raise nothing. A status that was fetched successfully is therefore thrown away without a trace, and the error list gives no hint that the configuration is wrong.

The mapping also depends only on configuration, not on the command output. Resolving it after ExecuteCmd means a broken mapping still costs a full SSH session. That session is also held under the service-wide lock, so other touch matrices queue behind work whose result can never be stored. I want to resolve and validate the display before the command runs. A missing display keeps its current message. A number outside 1 to 3 gets a new ApplicationException naming both the display and the touch matrix. The existing catch block logs it and adds it to dto with the usual "Key - Number - message" prefix, like every other failure here.

I considered adding a default branch to the switch instead. That would report the problem but would still run SSH first, and it would have to fire before the "Unknown" check so that one error does not replace the other. Checking up front handles both concerns at once. It also leaves the switch with exactly the three cases it can actually receive, so I will replace the old comment with one that says the number is already known to be 1, 2 or 3.

The new check goes after the dev-mode throw. In dev mode the logged message therefore stays "Dev mode", or the IP message when the IP is missing, as it is today. Status text matching, the Enabled/Disabled/Unknown logic, the dto field names and the "Unknown: …" error all stay the same. IsTouchMatrixEnabled and SetEnabled do not touch the display mapping and are not affected.

Take touch matrix 2 mapped only to display 4, with output "Driver is running". Today the SSH command runs, enabled becomes "Enabled", the switch matches nothing, and dto receives neither a status nor an error. After the change no SSH connection is opened, and dto gets the error "<Key> - 2 - Display 4 not supported for TouchMatrix 2". With touch matrix 2 mapped to display 2, the behaviour does not change: the command runs and D2TouchMatrixStatus is set to "Enabled". A test should cover three cases: an unsupported display number produces the error and no status field, a missing display produces the unchanged "Display not found" error, and neither case reaches the SSH call.

@@ -40,6 +40,19 @@
                     // Dev mode skips SSH. The catch block only logs this and adds nothing to dto.
                     throw new ApplicationException("Dev mode");
                 }
+                // The display is the first Display component whose TouchMatrix equals this number.
+                // Its Number picks which dto field receives the status. The mapping is checked
+                // before the command runs, so a broken mapping costs no SSH session and a status
+                // is never fetched only to be dropped.
+                var displayNum = Program.Config.Components.Where(i => i.Category == DisplayService.DisplayCategory && i.TouchMatrix == component.Number)?.FirstOrDefault()?.Number;
+                if (displayNum == null)
+                {
+                    throw new ApplicationException($"Display not found for TouchMatrix {component.Number}");
+                }
+                if (displayNum < 1 || displayNum > 3)
+                {
+                    throw new ApplicationException($"Display {displayNum} not supported for TouchMatrix {component.Number}");
+                }
                 var result = ExecuteCmd(cmdConfig, Program.Config.TouchMatrixStatus);
 
                 var enabled = "Unknown";
@@ -54,15 +67,7 @@
                     enabled = "Disabled";
                 }
 
-                // The display is the first Display component whose TouchMatrix equals this number.
-                // Its Number picks which dto field receives the status.
-                var displayNum = Program.Config.Components.Where(i => i.Category == DisplayService.DisplayCategory && i.TouchMatrix == component.Number)?.FirstOrDefault()?.Number;
-                if (displayNum == null)
-                {
-                    throw new ApplicationException($"Display not found for TouchMatrix {component.Number}");
-                }
-                // Display numbers other than 1, 2 or 3 write no field and raise no error by
-                // themselves.
+                // displayNum was resolved and checked before the command ran, so it is 1, 2 or 3 here.
                 switch (displayNum)
                 {
                     case 1:
